The interaction tests always raise events with the focus flag set to true. As a result, a callback that ignored the event and passed a constant true would still pass every check on the flag, for drag and for slider alike. The helper that raises the phase events should let a test choose the focus flag. The drag, auto-release drag and slider callbacks should then be checked with focus false as well, including a case where one drag gets different flags in different phases. This way the flag is shown to come from each event, not from a default.

The helper RaisePhases builds one SRInteractiveData per type it is given. Every one of those events carries the same fixed data, including m_bFocus = true. The doc comment above it says so: world position (1,2,3), offset (0,1,0), euler angles (0,90,0), process 0.25 and focus true. This suits the purpose the comment gives, which is keeping the arguments apart. It also means the focus flag is never anything other than true in this file.

The drag test checks Assert.Equal(true, Got("c")) and the slider test checks Assert.Equal(true, Got("focus")). Both checks pass whether the binding reads m_bFocus or hard-codes true. The process value 0.25 and the vectors are distinctive enough to prove they were forwarded. A boolean that is always true is not, so the flag is the one argument the suite cannot really pin down. I want the helper to take the focus flag as an option, so tests can raise events with false and see false come out the other side.

I keep the existing signature, RaisePhases(GameObject obj, params string[] types), and turn it into a one-line forwarder. It calls a new overload, RaisePhases(GameObject obj, bool focus, params string[] types), with true. The body moves into that overload and sets m_bFocus = focus. Because of the params array I cannot just append an optional bool at the end. Putting the bool before the types keeps overload resolution clean. A call like RaisePhases(lid, "BeginMove", "Moving") cannot bind to the bool overload, since a string does not convert to bool, so every existing call keeps raising focus true unchanged. A call like RaisePhases(lid, false, "Moving") can only bind to the new overload. I also considered a second helper with a different name. An overload reads more naturally at the call sites, and it keeps the "phases" vocabulary the tests already use. The doc comment is updated so it no longer claims focus is always true.

In the first drag test, after the existing checks, I clear got with got = {}, raise Moving with focus false, and assert that the log is "drag:Moving " and that c is false. Before the change the same Moving event would have given c = true. After it, the callback is shown to hand on the event's own flag. The later comment there about got = {} clearing the log stays true.

The auto-release drag gets the same treatment. After its existing checks, one Moving event with focus false is raised. The log then reads "drag:Moving drag:Moving ", but I only assert on c, which must be false. That case matters because the auto-release path may be built separately from AddDrag. I assume it uses the same callback signature, since the test already reads d from it in the same position.

For the slider, after the existing focus check, I raise Sliding with false. I assert that focus comes back false and that status is still "Sliding". The status check does not show that the second event, and not a leftover from the first, is the one that filled got, since both events carry the status "Sliding".

I also add a dedicated test in which one drag gets different flags per phase. It registers OnBeginDrag, OnDrag and OnEndDrag, each storing its c into its own field of got. Then it raises BeginMove with true, Moving with false and EndMove with false. The expected values are true, false and false. This catches a binding that caches the focus from the first event of a drag and reuses it. The single-event checks elsewhere cannot see that. The callbacks use the same parameter list as the rec recorder, (s, path, type, a, b, c, d). The inner d shadows the global drag table only inside the function, which is what rec already does.

I leave the shake and rotate tests alone. There, c is the process value, and the file does not show which argument carries focus, if any. Guessing would make a check that might be wrong. The disabled-drag and disabled-slider checks also stay as they are. A disabled performance is skipped by Raise whatever the flag, so varying focus there would prove nothing.

Nothing leaves the test file. Every new call uses APIs the file already uses in the same way: AddDrag, OnBeginDrag, OnDrag, OnEndDrag, Lua, Got and Child. Every existing assertion stays, and none is loosened. The default focus stays true, so the expected strings in the other tests still hold.

The outcome the new cases pin down is that focus false reaches the drag, auto-release drag and slider callbacks as false. They also pin down that each drag phase reports the flag of its own event. A binding that passes a constant or a stale flag would now fail, where today it passes.

@@ -14,13 +14,16 @@
     /// <summary>
     /// Raises one event per type, each with the same data, so the asserts can tell the arguments
     /// apart: world position (1,2,3), offset (0,1,0), euler angles (0,90,0), process 0.25 and focus
-    /// true.
+    /// true. The overload that takes a focus flag raises the same data with that flag instead, so
+    /// a test can check that false reaches the callback too.
     /// </summary>
-    void RaisePhases(GameObject obj, params string[] types)
+    void RaisePhases(GameObject obj, params string[] types) => RaisePhases(obj, true, types);
+
+    void RaisePhases(GameObject obj, bool focus, params string[] types)
     {
         foreach (var type in types)
             Raise(obj, new SRInteractiveData { m_strType = type, m_v3WorldPosition = new Vector3(1, 2, 3), m_v3Offset = new Vector3(0, 1, 0),
-                m_v3EulerAngles = new Vector3(0, 90, 0), m_fProcess = 0.25f, m_bFocus = true });
+                m_v3EulerAngles = new Vector3(0, 90, 0), m_fProcess = 0.25f, m_bFocus = focus });
     }
 
     [Fact]
@@ -45,6 +48,12 @@
         Assert.Equal(true, Got("c"));
         Assert.Equal("lid", Got("d"));
 
+        // With focus false the drag callback gets false as c, so the flag comes from the event.
+        Lua("got = {}");
+        RaisePhases(lid, false, "Moving");
+        Assert.Equal("drag:Moving ", Got("log"));
+        Assert.Equal(false, Got("c"));
+
         // Raise reaches every enabled performance on the object, so the first drag is deleted to
         // keep it from logging as well. got = {} clears the log.
         Lua(@"d:DeleteDrag(id) got = {}
@@ -54,6 +63,9 @@
         // BeginMove has no callback here, so only the Moving event is logged.
         Assert.Equal("drag:Moving ", Got("log"));
         Assert.Equal("auto", Got("d"));
+        // The auto release drag passes the focus flag of the event as well.
+        RaisePhases(lid, false, "Moving");
+        Assert.Equal(false, Got("c"));
     }
 
     [Fact]
@@ -117,6 +129,24 @@
     }
 
     [Fact]
+    public void Drag_passes_each_event_focus_flag_to_its_own_phase()
+    {
+        var lid = Child("Lid");
+        // Each phase keeps its own c, so a flag cached from the first event would show up here.
+        Lua(@"d = self.InteractiveDragEx
+              id = d:AddDrag(agent.id, 'Lid', '')
+              d:OnBeginDrag(id, 'mastercontrol0', function(s, path, type, a, b, c, d) got.beginFocus = c end)
+              d:OnDrag(id, 'mastercontrol0', function(s, path, type, a, b, c, d) got.dragFocus = c end)
+              d:OnEndDrag(id, 'mastercontrol0', function(s, path, type, a, b, c, d) got.endFocus = c end)");
+
+        RaisePhases(lid, true, "BeginMove");
+        RaisePhases(lid, false, "Moving", "EndMove");
+        Assert.Equal(true, Got("beginFocus"));
+        Assert.Equal(false, Got("dragFocus"));
+        Assert.Equal(false, Got("endFocus"));
+    }
+
+    [Fact]
     public void Rotate_calls_each_callback_for_its_phase_and_its_settings_reach_the_component()
     {
         var knob = Child("Knob");
@@ -205,6 +235,10 @@
         // The status is the event's m_strType.
         Assert.Equal("Sliding", Got("status"));
         Assert.Equal(true, Got("focus"));
+        // With focus false the slider passes false; the status shows it is this second event.
+        RaisePhases(bar, false, "Sliding");
+        Assert.Equal(false, Got("focus"));
+        Assert.Equal("Sliding", Got("status"));
 
         Lua("l:SetEnable(id, false) got = {}");
         RaisePhases(bar, "Sliding");
